The service tests only cover a failed attempt ending in failure. A rewarded video closed early, or a refused sign-in, is never followed by a second try. A failure that leaves the unlock button or the sign-in button dead would go unnoticed. We want tests showing that a player can retry after each failure and that the retry succeeds.

Two tests cover service failures today. AVideoClosedBeforeItsEndUnlocksNothing sets Ads.watchToEnd to false, taps "unlockLevel.png 0" and checks two things: the level-select listing still shows a single unlocked button, and no gameData.omg was written. ARefusedSignInShowsTheLoginError sets Social.localUser.refuseSignIn, taps gPlus.png and checks for the "Sign-in failed" text and an unauthenticated user. Both tests stop at the failure. Neither checks what a real player does next, which is to try again. A common bug in this kind of flow is a callback, or a "busy" state set before the video or sign-in begins, that is only cleared on success. The button then stays on screen but does nothing. Nothing in the file would catch that.

I want two new facts, each placed right after the failure test it extends. Each one repeats the failing steps, flips the static switch back partway through the session, and repeats the tap. I considered turning the existing failure tests into a Theory with a retry flag. That would blur the meaning of the tests: the current video test asserts that no save file exists, which stops being true once a retry succeeds. Separate facts keep every existing check unchanged. They also copy the success assertions already used in VideoButtonUnlocksAndSavesTheLockedLevel and SignInHidesTheButtonAndTheCloudGivesBackTheProgress, so a passing retry means exactly what a first-time success means.

For the video case, the first tap with watchToEnd false leaves one unlocked button, as the existing test shows. With watchToEnd set back to true, a second "tap unlockLevel.png 0" followed by "wait 1" should give "button levelSelectUnlocked.png x2", with Saved[0].isLocked[1] false and isLocked[2] still true. The index 0 stays correct for the retry: the early close unlocked nothing, so the same button is still first. If the game removed or disabled the button after the early close, the tap would probably fail inside Do, and the test would fail loudly, which is what we want.

For sign-in, the first tap with refuseSignIn true shows "Sign-in failed". After the switch is cleared, tapping gPlus.png again and waiting 2 seconds should leave Social.localUser.authenticated true and gPlus.png gone from the screen. That wait matches the one the successful sign-in test uses. I deliberately do not assert that no text remains afterwards. Whether the error label is cleared on a later success is a separate behaviour, and I should not pin it here without checking.

Flipping a static switch mid-session is new in this file. Other tests only set switches before the first command. Session probably resets these statics when it is built or disposed, since the existing tests rely on that to stay independent. Tests already run one at a time, so changing the switch between two Do calls cannot leak into another test.

@@ -41,6 +41,22 @@
 			// This Session was built without a save, so the file exists only if the game wrote
 			// one.
 			Assert.False(File.Exists(game.dataPath + "/gameData.omg"));
+		}
+	}
+
+	[Fact]
+	public void AVideoWatchedAgainAfterClosingItEarlyStillUnlocks()
+	{
+		using(Session game = new Session())
+		{
+			// The first video is closed early, so the same button must still offer a second try.
+			Ads.watchToEnd = false;
+			game.Do("wait 2", "tap mainMenuButtonPlay.png", "wait 1", "tap unlockLevel.png 0", "wait 1");
+			Ads.watchToEnd = true;
+			game.Do("tap unlockLevel.png 0", "wait 1");
+			Assert.Contains("button levelSelectUnlocked.png x2", game.Screen);
+			Assert.False(game.Saved[0].isLocked[1]);
+			Assert.True(game.Saved[0].isLocked[2]);
 		}
 	}
 
@@ -146,6 +162,22 @@
 		}
 	}
 
+	[Fact]
+	public void SignInCanBeRetriedAfterARefusal()
+	{
+		using(Session game = new Session())
+		{
+			Social.localUser.refuseSignIn = true;
+			game.Do("wait 2", "tap gPlus.png", "wait 1");
+			Assert.Contains("text \"Sign-in failed\"", game.Screen);
+			// The button stays after a refusal, and once the refusal is lifted a second tap signs in.
+			Social.localUser.refuseSignIn = false;
+			game.Do("tap gPlus.png", "wait 2");
+			Assert.True(Social.localUser.authenticated);
+			Assert.DoesNotContain("gPlus.png", game.Screen);
+		}
+	}
+
 	[Theory]
 	[InlineData("shareTwitter.png", "Twitter")]
 	[InlineData("shareFacebook.png", "Facebook")]
